The corpse-metal test does not pin down what its comments claim. It checks only the x coordinate of the "own cell", and the effect it calls directly is whichever corpse-energy comp comes last among the goul's abilities, not necessarily the transmutation ability. It should check the full cell and the correct ability.

The test casts ZALVEVIK_TransCorpseMetal on the 50-steel stack at (4, 4). It then asserts a tuple of stack count, `metal.Position.x`, the steel's spawned flag and the energy. The comment says the metal lands "on its cell", but only x is compared. Metal placed at (4, 9) would still give x = 4, and the tuple would pass. The later `things` check does print "(4, 0, 4)", but that is a string match on command output. The tuple should check the cell itself.

The bigger weakness is how `effect` is chosen. The test flattens every ability's comps, filters to `CompAbilityEffect_ZALVEVIK_CorpseEnergyBase` and takes `.Last()`. The goul probably also holds ZALVEVIK_RageBurst and ZALVEVIK_ExtremeRegen, and their comps probably share that base. So which ability is tested depends on the order the abilities are granted. If that order changes, the direct Apply calls exercise another ability's comp. The test then fails for an unrelated reason or checks the wrong effect, for example a RageBurst applied to the pawn. I want the effect taken from the ability whose def is ZALVEVIK_TransCorpseMetal, looked up with `DefDatabase<AbilityDef>.GetNamed` as the ability gate test already does. `Assert.Single` enforces that exactly one such ability and one such comp exist, instead of silently picking among several. I could match on `defName` strings, but comparing the def object matches how the file compares `metal.def` elsewhere.

Nothing about the steel or energy expectations changes. Applying to the 49-stack should still print the shortage message. Applying to the pawn should still leave 49 steel, one metal stack and 90 energy. The tuple gains a z component: today `(50, 4, false, 90f)` is compared against `(stackCount, x, Spawned, energy)`. After the change, `(50, 4, 4, false, 90f)` is compared against `(stackCount, x, z, Spawned, energy)`, so metal at (4, 9) gives z = 9 and fails. The comment above the tuple already says "on its cell", so it stays true. I add a short comment explaining why the effect is looked up by def.

@@ -220,10 +220,14 @@
         Thing metal = Assert.Single(game.map.things, t => t.def.defName == "ZALVEVIK_CorpseMetal");
         // The whole 50-steel stack becomes corpse metal on its cell, the steel despawns and energy
         // ends at 90.
-        Assert.Equal((50, 4, false, 90f), (metal.stackCount, metal.Position.x, game.named["s"].Spawned, Energy("g").energy));
+        Assert.Equal((50, 4, 4, false, 90f), (metal.stackCount, metal.Position.x, metal.Position.z, game.named["s"].Spawned, Energy("g").energy));
         Assert.Contains("cannot apply", Run("cast g ZALVEVIK_TransCorpseMetal few"));
         Assert.Contains("50 x ZALVEVIK_CorpseMetal at (4, 0, 4)", Run("things"));
-        var effect = game.Pawn("g").abilities.abilities.SelectMany(a => a.comps).OfType<CompAbilityEffect_ZALVEVIK_CorpseEnergyBase>().Last();
+        // The goul may hold several abilities with corpse energy comps, so the effect is taken from
+        // the corpse metal ability itself rather than from whichever comp happens to come last.
+        AbilityDef transmute = DefDatabase<AbilityDef>.GetNamed("ZALVEVIK_TransCorpseMetal");
+        Ability ability = Assert.Single(game.Pawn("g").abilities.abilities, a => a.def == transmute);
+        var effect = Assert.Single(ability.comps.OfType<CompAbilityEffect_ZALVEVIK_CorpseEnergyBase>());
         // Applying the effect directly to the short stack prints the shortage message.
         effect.Apply(game.named["few"], default);
         Assert.Contains("강철이 50개 이상 필요합니다.", output.ToString());
